Every coin request writes a debug line, and putting that text together costs more than it should. Describing a use-history query copies the whole text so far again for each field, and all five coin operations (balance, charge, use and both history queries) interpret a format template on every call, wrapping numbers and flags in temporary objects. On a game client this is needless garbage each time a player pages through history or spends coins. Make building these texts cheap. The wording, field order and treatment of empty values must stay exactly as they are.

The cost sits in text that exists only to describe a request. Each of the five public coin operations calls RENRELIALog.Debug first, then registers the callback, then goes to the bridge. The message is an ordinary argument, so it is fully built before Debug is entered. Whether Debug then discards it at some log level still has to be checked, but it makes no difference to this cost, because the allocations have already happened by then.

The worst piece is ToString on the use-history data. It starts from an empty string and runs nine statements of the form ret = ret + label + value, and each one produces a new string holding everything gathered so far. Eight of those nine results are thrown away at once. The text grows with every field, so the early fields are copied again and again. The three numeric fields, memberNo, pageNo and pageSize, also go into the concatenation as raw numbers, which lets the compiler box them.

A concrete query shows the size of it. Take chnl "A", memberNo 7, coinType "CASH", stDt "20150101", edDt "20150131", pageNo 1, pageSize 20, and null for itemId and reserved. The present statements produce strings of 14, 29, 47, 70, 91, 104, 120, 132 and finally 143 characters. That is 750 characters written to obtain 143. With one expression the runtime receives all the pieces together, measures them and writes the 143 characters once, apart from the short strings for the three numbers.

I therefore want ToString to be a single concatenation in which every operand is already a string. The compiler turns that into one joined call, and calling ToString on the numbers explicitly keeps them from being boxed. I also fold each " , " separator into the label that follows it, so there are two operands per field instead of three. The result for the example is still "Channel : A , MemberNo : 7 , CoinType : CASH , StartDate : 20150101 , EndDate : 20150131 , PageNo : 1 , PageSize : 20 , ItemId :  , Reserved : ", including the double space where the null itemId sits.

The other half is string.Format at the five call sites. Each call scans its template for placeholders to fill in at most three values in a fixed order. The balance query boxes memberNo on the way, and the charge-history query boxes shortTerm. Plain concatenation gives the same text with no template to interpret. For channel "A", member 7 and coin type "CASH", both forms give "Query coin balance. Channel : A, Member no : 7, Coin type : CASH".

A System.Text.StringBuilder is the obvious alternative for ToString, and it would cure the repeated copying too. I prefer the single expression because the set of fields is fixed and known when the code is written: a builder brings its own object and a buffer that is either guessed too large or has to grow, and then copies once more into the final string. Keeping a builder alive between calls would avoid part of that, but it introduces shared mutable state, and I would have to establish which threads make these calls. That is too much for a log line.

I also considered skipping the message when debug output is off. That would save the most, but it depends on what RENRELIALog offers for asking about its level, and it would change when the data objects' ToString runs. Making the text cheap is safe whatever the logger does, and it leaves the order of logging, callback registration and the bridge call alone.

The edge cases are about identical output. A null string becomes empty text both as a string.Format argument and as a concatenation operand, so a null channel or coinType still leaves a gap and not the word null. Calling ToString with no arguments on a long or an int uses the current culture, as the present paths do, and a bool still prints as True or False. Braces inside a value are literal in both forms, since only the template was ever interpreted. A null data object still fails on its own ToString call before anything is logged or registered.

Nothing else has to move. The signatures stay as they are, so the example program, which creates RENRELIAUseCoinHistoryData with an initializer and passes it to QueryUseCoinHistory, keeps compiling and working. The string handed to the bridge comes from GetFormatedString, and I leave those calls alone because the receiving side depends on that payload.

A test should pin the exact ToString text for the example above, and again for a freshly constructed object, where the strings are null and the numbers are 0. If the logger's output can be captured, one message per operation is worth comparing in full, particularly the charge-history one with shortTerm both true and false. Allocation counts would be a brittle thing to assert, so I would leave those to a profiler. The gain per call is modest, but it comes with no change in behaviour.

@@ -41,19 +41,17 @@
 	
 	public override string ToString ()
 	{
-		string ret = string.Empty;
-		
-		ret = ret + "Channel : " + chnl + " , ";
-		ret = ret + "MemberNo : " + memberNo + " , ";
-		ret = ret + "CoinType : " + coinType + " , ";
-		ret = ret + "StartDate : " + stDt + " , ";
-		ret = ret + "EndDate : " + edDt + " , ";
-		ret = ret + "PageNo : " + pageNo + " , ";
-		ret = ret + "PageSize : " + pageSize + " , ";
-		ret = ret + "ItemId : " + itemId + " , ";
-		ret = ret + "Reserved : " + reserved;
-		
-		return ret;
+		// Built on every use coin history query. Keep this a single expression with
+		// string operands only, so that it is joined once and no number is boxed.
+		return "Channel : " + chnl
+			+ " , MemberNo : " + memberNo.ToString ()
+			+ " , CoinType : " + coinType
+			+ " , StartDate : " + stDt
+			+ " , EndDate : " + edDt
+			+ " , PageNo : " + pageNo.ToString ()
+			+ " , PageSize : " + pageSize.ToString ()
+			+ " , ItemId : " + itemId
+			+ " , Reserved : " + reserved;
 	}
 }
 
@@ -85,7 +83,9 @@
 	public static void QueryCoinBalance (string channel, long memberNo, string coinType, string reserved,
 	                                     RENRELIAQueryCoinBalanceCB callback)
 	{
-		RENRELIALog.Debug (string.Format ("Query coin balance. Channel : {0}, Member no : {1}, Coin type : {2}", channel, memberNo, coinType));
+		RENRELIALog.Debug ("Query coin balance. Channel : " + channel
+		                   + ", Member no : " + memberNo.ToString ()
+		                   + ", Coin type : " + coinType);
 		int handlerNum = RENRELIACallbackHandler.RegisterCallback (callback);
 		renrelia_coin_jp_queryCoinBalance (channel, memberNo, coinType, reserved, handlerNum);
 	}
@@ -97,14 +97,16 @@
 	
 	public static void RequestChargeCoin (RENRELIAChargeCoinData renreliaChargeCoinData, RENRELIACoinCB callback)
 	{
-		RENRELIALog.Debug (string.Format ("Request charge coin. RENRELIAChargeCoinData : {0}", renreliaChargeCoinData.ToString ()));
+		RENRELIALog.Debug ("Request charge coin. RENRELIAChargeCoinData : "
+		                   + renreliaChargeCoinData.ToString ());
 		int handlerNum = RENRELIACallbackHandler.RegisterCallback (callback);
 		renrelia_coin_jp_requestChargeCoin (renreliaChargeCoinData.GetFormatedString (), handlerNum);
 	}
 	
 	public static void RequestUseCoin (RENRELIAUseCoinData renreliaUseCoinData, RENRELIACoinCB callback)
 	{
-		RENRELIALog.Debug (string.Format ("Request use coin. RENRELIAUseCoinData : {0}", renreliaUseCoinData.ToString ()));
+		RENRELIALog.Debug ("Request use coin. RENRELIAUseCoinData : "
+		                   + renreliaUseCoinData.ToString ());
 		int handlerNum = RENRELIACallbackHandler.RegisterCallback (callback);
 		renrelia_coin_jp_requestUseCoin (renreliaUseCoinData.GetFormatedString (), handlerNum);
 	}
@@ -117,8 +119,9 @@
 	public static void QueryChargeCoinHistory (bool shortTerm, RENRELIAChargeCoinHistoryData renreliaChargeCoinHistoryData,
 	                                           RENRELIAQueryChargeCoinHistoryCB callback)
 	{
-		RENRELIALog.Debug (string.Format ("Query charge coin history. ShortTerm : {0}, RENRELIAChargeCoinHistoryData : {1}", shortTerm,
-		                             renreliaChargeCoinHistoryData.ToString ()));
+		RENRELIALog.Debug ("Query charge coin history. ShortTerm : " + shortTerm.ToString ()
+		                   + ", RENRELIAChargeCoinHistoryData : "
+		                   + renreliaChargeCoinHistoryData.ToString ());
 		int handlerNum = RENRELIACallbackHandler.RegisterCallback (callback);
 		renrelia_coin_jp_queryChargeCoinHistory (shortTerm, renreliaChargeCoinHistoryData.GetFormatedString (), handlerNum);
 	}
@@ -130,7 +133,8 @@
 	
 	public static void QueryUseCoinHistory (RENRELIAUseCoinHistoryData renreliaUseCoinHistoryData, RENRELIAQueryUseCoinHistoryCB callback)
 	{
-		RENRELIALog.Debug (string.Format ("Query use coin history. RENRELIAUseCoinHistoryData : {0}", renreliaUseCoinHistoryData.ToString ()));
+		RENRELIALog.Debug ("Query use coin history. RENRELIAUseCoinHistoryData : "
+		                   + renreliaUseCoinHistoryData.ToString ());
 		int handlerNum = RENRELIACallbackHandler.RegisterCallback (callback);
 		renrelia_coin_jp_queryUseCoinHistory (renreliaUseCoinHistoryData.GetFormatedString (), handlerNum);
 	}
